The world-wrap helpers RepeatPos, IsRisky and GetOffsetPos probably run for every detail and baby on every frame, and they do more work than the wrap needs. Each call builds a full three-axis delta into the shared static gDelta, even though only x and z are ever tested. RepeatPos also builds a zero vector when there is no goody, and IsRisky works out the same edge distance four times. These helpers should do only the x/z work, with identical results. The one visible difference is that they stop refreshing the shared gDelta scratch value.

The three wrap helpers share one shape. RepeatPos and IsRisky subtract the goody's position from nPos, and GetOffsetPos subtracts nClosePos instead. Each stores the whole Vector3 result in the static field gDelta and then reads gDelta.x and gDelta.z back out to compare against the wrap distances. The y component is subtracted and stored but never read. RepeatPos also handles a missing goody by subtracting new Vector3(0, 0, 0), which yields nPos again after constructing a vector for nothing. IsRisky evaluates gMaxDist - gTileSize/2 or -gMaxDist + gTileSize/2 in all four of its comparisons. That is a divide and an add or subtract per test, on values that cannot change during the call.

This matters because of where the helpers are called. DetailScript feeds its position through RepeatPos. BabyScript calls IsRisky on its position and GetOffsetPos on its target. Those are probably per-frame updates on many objects at once. Each call is cheap, but a static struct write, a wasted axis and repeated threshold arithmetic, multiplied by every detail and baby, is overhead that buys nothing.

My plan is to keep the deltas in two local floats, dx and dz, in all three helpers. In RepeatPos, dx and dz start as nPos.x and nPos.z. When GoodyScript.gThis is not null, I read GoodyScript.gPos once into a local and subtract its x and z. That removes the zero-vector construction, because subtracting nothing from nPos is exactly what the old else branch computed. In IsRisky, I work out the edge distance once, as gMaxDist - gTileSize/2, and test dx and dz against it and its negation. Negating a rounded difference gives exactly the same float as -gMaxDist + gTileSize/2, because round-to-nearest is symmetric, so the comparisons do not move. GetOffsetPos gets the same local dx and dz against nClosePos.

I considered a cheaper route for the goody test, either caching whether a goody exists or skipping Unity's overloaded null check. That would change behaviour once the goody object is destroyed, so the null checks stay as they are. The gTiling = true assignments in RepeatPos and GetOffsetPos also stay. They are odd, but they change what IsRisky sees afterwards, and this work only reshapes the arithmetic. I am also not caching the edge distance across calls. gMaxDist and gTileSize are public statics, and a stale cache would silently disagree with them.

The one visible difference is gDelta. Today it holds the last delta any of the three helpers computed. After this work it keeps whatever value it last had. The field itself stays declared, with a comment saying the wrap helpers no longer write it. As far as I know of the program, nothing else reads it, but that still has to be checked before relying on it.

Here are two example inputs. Take a goody at the origin and nPos (450, 12, -320) in RepeatPos. The old code stores gDelta (450, 12, -320). It sees 450 > 400 and returns (-350, 12, -320), leaving z alone because -320 is not below -400. The new code gets dx 450 and dz -320 and returns the same (-350, 12, -320), without touching y or gDelta.

Now IsRisky with the goody at (100, 0, 100) and nPos (420, 0, 0). The old code compares a delta x of 320 against 400 - 100 = 300 and returns true. The new code computes an edge of 300 and a dx of 320 and also returns true. For nPos (350, 0, -150), both versions see 250 and -250 and return false. With no goody, IsRisky still returns false and GetOffsetPos still returns nPos unchanged, because the null checks and the gTiling conditions are kept.

A test should pin the wrap results rather than the internals. RepeatPos should give 450 → -350 and -450 → 350 on each axis, leave values at exactly ±400 alone, and never change y. It should also use the origin as the centre when there is no goody. IsRisky should return true just past 300 and false at exactly 300, on both signs and both axes. GetOffsetPos should pick the nearest copy relative to nClosePos and do nothing without a goody. Those cases compare old and new behaviour directly and would catch any slip in the negated edge or the axis handling.

@@ -69,6 +69,10 @@
 	public static GameObject gEat;
 	public static GameObject gSwish;
 
+	/// <summary>
+	/// Scratch delta kept for compatibility. RepeatPos, IsRisky and GetOffsetPos keep their x/z
+	/// deltas in locals and no longer write this field.
+	/// </summary>
 	public static Vector3 gDelta;
 
 	/// <summary>
@@ -81,14 +85,21 @@
 		gTiling = true;
 		if(gTiling)
 		{
-			if(GoodyScript.gThis != null) gDelta = nPos - GoodyScript.gPos;
-			else gDelta = nPos - new Vector3(0, 0, 0);
-
-			if(gDelta.x > gMaxDist ) nPos.x -= gMazWid;
-			else if(gDelta.x < -gMaxDist ) nPos.x += gMazWid;
-
-			if(gDelta.z > gMaxDist ) nPos.z -= gMazWid;
-			else if(gDelta.z < -gMaxDist ) nPos.z += gMazWid;
+			// Only x and z wrap, so the deltas live in locals instead of a full Vector3 in gDelta.
+			float dx = nPos.x;
+			float dz = nPos.z;
+			if(GoodyScript.gThis != null)
+			{
+				Vector3 centre = GoodyScript.gPos;
+				dx -= centre.x;
+				dz -= centre.z;
+			}
+
+			if(dx > gMaxDist ) nPos.x -= gMazWid;
+			else if(dx < -gMaxDist ) nPos.x += gMazWid;
+
+			if(dz > gMaxDist ) nPos.z -= gMazWid;
+			else if(dz < -gMaxDist ) nPos.z += gMazWid;
 		}
 		return nPos;
 	}
@@ -179,12 +190,14 @@
 	{
 		if(gTiling && GoodyScript.gThis != null)
 		{
-			gDelta = nPos - GoodyScript.gPos;
-			if(gDelta.x > gMaxDist - gTileSize/2) return true;
-			if(gDelta.x < -gMaxDist + gTileSize/2) return true;
+			// The edge distance is worked out once and tested on both signs.
+			Vector3 centre = GoodyScript.gPos;
+			float edge = gMaxDist - gTileSize/2;
+			float dx = nPos.x - centre.x;
+			if(dx > edge || dx < -edge) return true;
 			
-			if(gDelta.z > gMaxDist- gTileSize/2) return true;
-			if(gDelta.z < -gMaxDist + gTileSize/2) return true;
+			float dz = nPos.z - centre.z;
+			if(dz > edge || dz < -edge) return true;
 		}
 		return false;
 	}
@@ -199,12 +212,13 @@
 		gTiling = true;
 		if(gTiling && GoodyScript.gThis != null)
 		{
-			gDelta = nPos - nClosePos;
-			if(gDelta.x > gMaxDist ) nPos.x -= gMazWid;
-			else if(gDelta.x < -gMaxDist ) nPos.x += gMazWid;
+			float dx = nPos.x - nClosePos.x;
+			float dz = nPos.z - nClosePos.z;
+			if(dx > gMaxDist ) nPos.x -= gMazWid;
+			else if(dx < -gMaxDist ) nPos.x += gMazWid;
 			
-			if(gDelta.z > gMaxDist ) nPos.z -= gMazWid;
-			else if(gDelta.z < -gMaxDist ) nPos.z += gMazWid;
+			if(dz > gMaxDist ) nPos.z -= gMazWid;
+			else if(dz < -gMaxDist ) nPos.z += gMazWid;
 		}
 		return nPos;
 	}
